Several tests in BaseLibraryTests can pass while the behaviour they describe is broken. Upper-case stream GUIDs in object keys would go unnoticed, as would lost video heights, a permafail flag or HRESULT stuck at one value, ignored weights inside a nested progress node, a converted time that is not UTC, a time window that accepts everything, and an old-file cleanup that ignores its cutoff or deletes when told not to. Choose inputs and expectations so that each of these faults fails its test, and keep every existing check. Helper behaviour should not change.

The common fault here is not a wrong expected value but inputs that cannot tell a right answer from a wrong one. A test of that sort stays green when the helper breaks, and its comment makes the reader believe the case is covered. I go through the places where the comment or test name promises more than the assertions can detect, and leave the helpers alone.

The object key test is the clearest case. The Stream GUID is made of the digits 1 to 5 only, so its upper-case and lower-case forms are the same text. If PrimaryStreamEditFilename wrote the GUID in upper case, the result would still be 11111111-2222-3333-4444-555555555555.EDIT.mp4 and the assertion would hold. Only the session part of the other two keys has letters that could give a wrong case away.

Giving Stream a value with hex letters closes that gap. An upper-case file name would then begin with A7B8C9D0 where the test expects a7b8c9d0, and string equality in the assertions is case-sensitive. The expected text goes into a local beside the existing session one, so the three keys are built from a single spelling and cannot drift apart.

The summary on those fields is also wrong. It says that parsing from upper-case text forces the helpers to lowercase, but a Guid stores a value, not text, and its default formatting is lower case anyway. What makes the check meaningful is the presence of letters, so the summary should say that. I leave the podcast call with Stream passed twice: separate values would also pin the order of the two parts, but these lines do not establish that order, and I would rather not guess it.

The serializer round trip builds a video content with Width 1280, Height 720 and Bitrate 1500000, then reads back only the width and bitrate. A height that came back as 0 would pass in both the binary and the text form. Reading the single content once into a local and checking all three values costs little, and Single still guards the number of items.

The MediaException test sends one combination through the formatter: permafail true with 0x80004005. That HRESULT is the generic failure code, which is just what a fallback might return, and a helper that always reported permafail as true would satisfy the other assertion. With a second row of false and 0x80070020, any constant answer fails at least one row. A theory suits this because the body is the same for both, and the serializer test already uses that form.

The weighted progress test is subtler. Inside package both trackers have weight 1 and both end at 1.0, one by clamping and one by completion. Any average of two equal values is 1.0, whatever the weights, so the nested level proves nothing about weighting. The root does mix different values, 0.5 at weight 3 and 1.0 at weight 1, and that is the only weighting the expected 0.625 reflects.

I add a third tracker to package with weight 2 and progress 0.25. Package then stands at (1.0 + 1.0 + 0.5) / 4 = 0.625, and the root at (1.5 + 0.625) / 4 = 0.53125. A node that took a plain mean would give package 0.75 and the root 0.5625, well apart at six decimal places. Today that same faulty node gives package 1.0 and the root 0.625, and the test passes.

The clamping check has to survive this. If 1.7 went through unclamped, package would be (1.7 + 1.0 + 0.5) / 4 = 0.8 and the root 0.575, which still differs from 0.53125. I spell out the package value in the assertion instead of writing only the final number, so that the arithmetic can be followed next to the comment above. The start, wait and stop of the notifier need no change for this.

For time conversion, the comment says that converting 13265732730 back must give the same UTC DateTime. DateTime equality compares ticks and ignores Kind, so a result of 13:45:30 marked Unspecified or Local equals the expected value today. Keeping the converted value in a local and checking that its Kind is Utc makes the assertion match the sentence. I do not extend this to RoundDown and RoundUp, because their comment speaks only of the moment they reach, and whether they carry the kind over should be looked at separately.

The time window check has one positive case, 23:30 for a window given by 23 hours and 2 hours. A helper that returned true for everything would pass. I add 22:30 and noon as negative cases. Both are outside whether the second span is a length or a closing time, so they do not depend on that reading. A case after midnight would be attractive too, but it would settle how the window wraps around the end of the day, and that deserves a look at the helper first.

The cleanup test has two blind spots. Its old files are ten days back and its kept file is written at that moment, so the cutoff of one day could be replaced by an hour, or by five days, with no effect on the result. And it only ever passes actuallyDelete as true, so a version that ignored the flag would look correct. For a routine that removes files, the second is the one I care about most.

A file dated twelve hours back covers part of the first: a cutoff of one hour would delete it, while the real one keeps it. For the second, a run with actuallyDelete false comes first, on the same tree, and the test then expects a.log and all three files in the kept folder to be there still. Running it before the real deletion means that the tree contains something to lose. I do not assert the value that run returns, since these lines only show that a real deletion returns true.

With more than one file expected in the folder, the order from Directory.GetFiles matters to the comparison, and the platform does not guarantee it. I sort the names ordinally before comparing. Both runs share one cutoff value, so they judge the files alike. If one of the sharper checks fails against the present helpers, it points to a real gap between a helper and its described behaviour, and the answer is to look at the helper, not to relax the test.

@@ -29,26 +29,28 @@
     public class BaseLibraryTests
     {
         /// <summary>
-        /// Parsed from upper-case text, while the expected keys below use the lower-case form, so
-        /// the helpers must lowercase the GUIDs.
+        /// A Guid keeps no trace of the case it was parsed from, so the casing of the keys is up to
+        /// the helpers alone. Both values contain hex letters: a digits-only GUID looks the same in
+        /// either case and would let an upper-case key pass the lower-case expectations below.
         /// </summary>
         private static readonly Guid Session = Guid.Parse("8D3C6F0E-1B2A-4C5D-9E8F-0A1B2C3D4E5F");
-        private static readonly Guid Stream = Guid.Parse("11111111-2222-3333-4444-555555555555");
+        private static readonly Guid Stream = Guid.Parse("A7B8C9D0-E1F2-4A3B-8C4D-5E6F7A8B9C0D");
 
         [Fact]
         public void FileLocations_BuildsLowercaseObjectKeys_AndRecognisesFolderKeys()
         {
             string session = "8d3c6f0e-1b2a-4c5d-9e8f-0a1b2c3d4e5f";
+            string stream = "a7b8c9d0-e1f2-4a3b-8c4d-5e6f7a8b9c0d";
             // Histogram key: the lower-case session folder, then the stream GUID with .hist.dat,
             // joined by Path.Combine.
-            Assert.Equal(Path.Combine(session, "11111111-2222-3333-4444-555555555555.hist.dat"), FileLocations.HistogramObjectKey(Session, Stream));
+            Assert.Equal(Path.Combine(session, stream + ".hist.dat"), FileLocations.HistogramObjectKey(Session, Stream));
             // The lower-case stream GUID, then .EDIT, then the extension for MediaFileType.mp4.
-            Assert.Equal("11111111-2222-3333-4444-555555555555.EDIT.mp4", FileLocations.PrimaryStreamEditFilename(Stream, MediaFileType.mp4));
+            Assert.Equal(stream + ".EDIT.mp4", FileLocations.PrimaryStreamEditFilename(Stream, MediaFileType.mp4));
 
             // Passing Stream twice gives the GUID twice, joined by '-', under the session folder,
             // with .hls and a trailing '/'.
             string podcastFolder = FileLocations.StreamingPodcastFolderObjectKey(Session, Stream, Stream, MediaFileType.hls);
-            Assert.Equal(session + "/11111111-2222-3333-4444-555555555555-11111111-2222-3333-4444-555555555555.hls/", podcastFolder);
+            Assert.Equal(session + "/" + stream + "-" + stream + ".hls/", podcastFolder);
             // The folder key ends with '/' and is reported as a folder; the histogram key does not
             // and is not.
             Assert.True(FileLocations.IsS3FolderObjectKey(podcastFolder));
@@ -91,8 +93,11 @@
             MediaFile copy = TalmevelSerializer.Deserialize<MediaFile>(text, binary);
 
             Assert.Equal("session/stream.mp4", copy.Location);
-            Assert.Equal(1280, copy.VideoContents.Single().Width);
-            Assert.Equal(1500000, copy.VideoContents.Single().Bitrate);
+            // Every value set on the child above is read back, so none can be lost unnoticed.
+            VideoFileContent video = copy.VideoContents.Single();
+            Assert.Equal(1280, video.Width);
+            Assert.Equal(720, video.Height);
+            Assert.Equal(1500000, video.Bitrate);
         }
 
         [Fact]
@@ -101,38 +106,45 @@
             Assert.Equal("caf\u00e9 \U0001F600 b", TalmevelSerializer.StripInvalidXmlCharacters("caf\u00e9 \U0001F600\u0001b"));
         }
 
-        [Fact]
-        public void MediaException_KeepsPermafailAndHresult_ThroughTheBinaryFormatter()
+        [Theory]
+        [InlineData(true, 0x80004005u)]
+        [InlineData(false, 0x80070020u)]
+        public void MediaException_KeepsPermafailAndHresult_ThroughTheBinaryFormatter(bool permafail, uint hresult)
         {
             // A round trip through a MemoryStream checks that the permafail flag and the HRESULT
-            // travel with the exception's serialized state.
+            // travel with the exception's serialized state. The rows differ in both values, so a
+            // fixed answer for either one cannot pass.
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             using (var buffer = new MemoryStream())
             {
-                formatter.Serialize(buffer, new MediaException("corrupt upload", true, 0x80004005u));
+                formatter.Serialize(buffer, new MediaException("corrupt upload", permafail, hresult));
                 buffer.Position = 0;
-                ErrorResults.GetHresultAndPermafailedFromException((Exception)formatter.Deserialize(buffer), out uint? hresult, out bool permafail);
-
-                Assert.True(permafail);
-                Assert.Equal(0x80004005u, hresult);
+                ErrorResults.GetHresultAndPermafailedFromException((Exception)formatter.Deserialize(buffer), out uint? actualHresult, out bool actualPermafail);
+
+                Assert.Equal(permafail, actualPermafail);
+                Assert.Equal(hresult, actualHresult);
             }
         }
 
         [Fact]
         public void ProgressTree_ReportsTheWeightedProgressToTheNotifier()
         {
-            // Weights: encode 3 and package 1 under the root; inside package, thumbnails 1 and an
-            // already completed tracker 1.
+            // Weights: encode 3 and package 1 under the root; inside package, thumbnails 1, an
+            // already completed tracker 1 and captions 2.
             var root = new ProgressNode();
             ProgressTracker encode = root.CreateTracker(3.0);
             ProgressNode package = root.CreateNode(1.0);
             ProgressTracker thumbnails = package.CreateTracker(1.0);
             package.CreateTracker(1.0).MarkAsComplete();
+            ProgressTracker captions = package.CreateTracker(2.0);
 
             // The expected value below takes encode as 0.5. Thumbnails' 1.7 is clamped to 1.0, so
-            // package is (1.0 + 1.0) / 2 = 1.0 and the root is (3 × 0.5 + 1 × 1.0) / 4 = 0.625.
+            // package is (1 × 1.0 + 1 × 1.0 + 2 × 0.25) / 4 = 0.625 and the root is
+            // (3 × 0.5 + 1 × 0.625) / 4 = 0.53125. Captions differs from its siblings in weight
+            // and progress, so a plain mean inside package gives another result.
             encode.HandleProgressUpdate(new EncodeProgress(60, 30, DateTime.UtcNow));
             thumbnails.ClampAndSetProgress(1.7);
+            captions.ClampAndSetProgress(0.25);
 
             // The callback may run off the test thread, so it locks the list and then signals the
             // event once a value is in.
@@ -148,7 +160,8 @@
             }
 
             // Only the first report is checked, to 6 decimal places.
-            Assert.Equal((3 * 0.5 + 1 * 1.0) / 4, reported.First(), 6);
+            double expectedPackage = (1 * 1.0 + 1 * 1.0 + 2 * 0.25) / 4;
+            Assert.Equal((3 * 0.5 + 1 * expectedPackage) / 4, reported.First(), 6);
         }
 
         [Fact]
@@ -203,12 +216,19 @@
             Assert.Equal(13265732730.0, time.ToSeconds());
             // 13265732730 = 153538 days × 86400 + 49530 s for 13:45:30; converting back must give
             // the same UTC DateTime.
-            Assert.Equal(time, TimeHelpers.UtcSecondsToDateTime(13265732730.0));
+            DateTime converted = TimeHelpers.UtcSecondsToDateTime(13265732730.0);
+            Assert.Equal(time, converted);
+            // DateTime equality compares only the ticks, so the kind needs a check of its own.
+            Assert.Equal(DateTimeKind.Utc, converted.Kind);
             // RoundDown to Hour drops the 45:30; RoundUp to Month moves 17 May to midnight on 1
             // June.
             Assert.Equal(new DateTime(2021, 5, 17, 13, 0, 0, DateTimeKind.Utc), TimeHelpers.RoundDown(time, Period.Hour));
             Assert.Equal(new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc), TimeHelpers.RoundUp(time, Period.Month));
+            // The window opens at 23:00: 23:30 is inside, while 22:30, shortly before it opens, and
+            // noon, far away from it, are outside.
             Assert.True(TimeHelpers.IsInTimeWindow(new DateTime(2021, 5, 17, 23, 30, 0), TimeSpan.FromHours(23), TimeSpan.FromHours(2)));
+            Assert.False(TimeHelpers.IsInTimeWindow(new DateTime(2021, 5, 17, 22, 30, 0), TimeSpan.FromHours(23), TimeSpan.FromHours(2)));
+            Assert.False(TimeHelpers.IsInTimeWindow(new DateTime(2021, 5, 17, 12, 0, 0), TimeSpan.FromHours(23), TimeSpan.FromHours(2)));
         }
 
         [Fact]
@@ -228,13 +248,27 @@
                 File.WriteAllText(Path.Combine(keptFolder, "old.log"), "x");
                 File.SetLastWriteTimeUtc(Path.Combine(keptFolder, "old.log"), old);
                 File.WriteAllText(Path.Combine(keptFolder, "new.log"), "x");
+                // Half a day back is not new, but it is still on the recent side of the cutoff.
+                File.WriteAllText(Path.Combine(keptFolder, "recent.log"), "x");
+                File.SetLastWriteTimeUtc(Path.Combine(keptFolder, "recent.log"), DateTime.UtcNow.AddHours(-12));
+                DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+
+                // With actuallyDelete false nothing may go, not even the files past the cutoff.
+                // The names are sorted because GetFiles promises no order.
+                FileHelpers.RecursivelyDeleteOldFilesAndFolders(root, cutoff, actuallyDelete: false);
+                Assert.True(File.Exists(Path.Combine(oldFolder, "a.log")));
+                Assert.Equal(
+                    new[] { "new.log", "old.log", "recent.log" },
+                    Directory.GetFiles(keptFolder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
 
                 // old/deeper holds only an old file, so a.log, deeper and old all go; kept loses
-                // old.log but stays because new.log is recent.
-                Assert.True(FileHelpers.RecursivelyDeleteOldFilesAndFolders(root, DateTime.UtcNow.AddDays(-1), actuallyDelete: true));
+                // old.log but stays because new.log and recent.log are newer than the cutoff.
+                Assert.True(FileHelpers.RecursivelyDeleteOldFilesAndFolders(root, cutoff, actuallyDelete: true));
 
                 Assert.False(Directory.Exists(Path.Combine(root, "old")));
-                Assert.Equal(new[] { "new.log" }, Directory.GetFiles(keptFolder).Select(Path.GetFileName));
+                Assert.Equal(
+                    new[] { "new.log", "recent.log" },
+                    Directory.GetFiles(keptFolder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
             }
             finally
             {
